The setup tests only ever run setup once, against an empty home folder. Nothing checks what happens when setup runs again: over an install with changed or deleted files, after the uninstaller has left only itself behind, after a run refused because DreamViewer was running, or after a run refused because of an invalid network file. Running the uninstaller twice is not covered either. These are the situations real users hit when they repair, reinstall or retry. The suite should cover them, so that a refused or partial first run never blocks a later one.

Every test in SetupTests starts from a fresh home folder and runs setup once. SilentInstallPutsThePayloadAndUninstallerInPlace checks four things after that single run: DreamViewer.exe and DreamViewer.exe.config match the stub build byte for byte, README.md matches the repository copy, and Uninstall.exe exists. The uninstall test runs setup once and the uninstaller once. The two refusal tests stop after the refusal and check that Installed() is empty. So the suite never asks whether setup behaves properly when it meets state from an earlier run. A person who reinstalls or repairs, or who retries after closing DreamViewer, is in exactly that position.

I see four rerun situations worth pinning down, plus one for the uninstaller. First, an install whose files have drifted. The config might be stale and the README might be deleted, and a second silent install should put both back. Second, the state the uninstall test already produces: a folder holding only Uninstall.exe. Setup has to install into that folder, and it probably replaces Uninstall.exe itself along the way. Third, a run refused because a process named DreamViewer was alive. Once that process is gone, the next run must install normally, with no lock or half-created folder left in the way. Fourth, a run refused because of an invalid network file. Once that file is removed from the setup's folder, the same setup copy must install. The uninstaller case is the second run of Uninstall.exe on a folder whose payload is already gone. It should still exit 0 and still leave only Uninstall.exe.

Several of these tests need the same payload check that the first test makes inline. Copying those four asserts five times would be noisy, and the copies could drift apart. I am pulling them into an instance helper, AssertPayload, next to Installed(). The first test then calls it instead of repeating the lines. The check itself does not change: the same three byte comparisons against Built(...) and Root, and the same existence check on Uninstall.exe. The first test asserts exactly what it asserts today, only through one call.

The running-process trick is also needed twice. Today the test copies /bin/sleep into a fresh Temp() folder as "DreamViewer" and starts it with argument "60". I am moving those lines into a StartDreamViewer helper that returns the started Process. The comment saying that Mono names a native process after its executable moves onto the helper, so it stays true. The existing test keeps its try/finally with p.Kill() and its assertions, so nothing is loosened.

For the drifted-install test, I run setup silently, overwrite DreamViewer.exe.config in Dir with "stale", delete README.md from Dir, run setup again, and call AssertPayload. Today this scenario has no test at all. With the test, the config must come back with the built bytes rather than the five bytes of "stale", and README.md must exist again with the repository's bytes. I do not assert on Installed() here. The update code keeps backups when it replaces a file, as ReplaceInstalledFileKeepsABackupOrMovesIntoPlace shows, so setup may well leave extra files beside the payload. Demanding an exact file list would test something the task does not care about. As in the first test, I assert neither run's exit code. The comment there explains why: under Mono setup stops at the shortcut step after the files are in place.

The reinstall-after-uninstall test runs setup, then asserts that the uninstaller exits 0, exactly as the existing uninstall test does. It then runs setup again and calls AssertPayload. The interesting input is the leftover folder containing only Uninstall.exe. Setup probably has to replace Uninstall.exe while that file is not running, because the uninstaller process has already exited by then. That is the path this test exercises.

The double-uninstall test runs Uninstall.exe twice with "--uninstall --silent" and asserts 0 both times. It then asserts that Installed() equals the single-element array holding "Uninstall.exe", which is the same final check the existing uninstall test makes. Missing payload files on the second run should count as nothing to do, not as an error. If the uninstaller currently throws on a missing file, this test will show it.

For the running-process retry, the order matters. Inside the using block I keep the try/finally around the first Run, which must return 1. After the finally, I call p.WaitForExit(). Kill only signals the process, and if setup starts again at once it could still find the DreamViewer process in the process list and refuse a second time. After the block I assert Installed() is empty, just as the refusal test does, then run setup again and call AssertPayload. So the first run gives exit code 1 and an empty folder, and the second run gives the full payload.

The network-file retry builds its own folder the way AnInvalidNetworkFileStopsSetupBeforeAnythingIsInstalled does. It copies Setup to DreamViewerSetup.exe in a new Temp() folder and writes the same JSON with key "abc" beside it. It asserts exit code 1, deletes the network file, runs the same copied exe again, and calls AssertPayload. The copied exe matters here: it is the setup that first saw the bad file, and the scenario is a user fixing the problem in place and running the same setup again. The second run relies on the payload being embedded in the setup executable. That is probably the case, because the existing test already runs this copy from a folder with nothing else in it but the network file.

I considered folding the retries into the existing refusal tests, by appending a second run to each. That would make one test assert two unrelated outcomes, and a failure in the retry half would read as a failure of the refusal. Separate facts keep each name matching what it checks. The existing tests keep their names and every assertion they make today.

ProfilesTests calls SetupTests.Temp() to make scratch folders. That static method keeps its name, its internal access and its behaviour, and the new tests simply call it too. The new helpers are instance members, since AssertPayload reads Dir through the per-test home folder. Nothing outside this class needs them.

There are edge cases in the harness itself. Run still waits with no timeout, so a rerun that hangs still hangs the test, as the existing comment warns. Each new test gets its own home and temp folders from the field initialisers, because xUnit creates a fresh SetupTests instance per fact. So reruns within one test share state only with each other, never with other tests. The error file in temp is overwritten or left from the first run, and none of the new tests read it after the second run, so a stale message cannot confuse them.

Taken together, these cases fix what the suite expects: refusals leave no residue, setup repairs an existing install, and the uninstaller can be run more than once. If setup later gains an "already installed" early exit, or a refusal starts leaving partial files behind, these tests will report it as a visible failure.

@@ -30,6 +30,25 @@
   /// never created it or left it empty.
   /// </summary>
   string[] Installed(){return Directory.Exists(Dir)?Directory.GetFiles(Dir).Select(Path.GetFileName).ToArray():new string[0];}
+  /// <summary>
+  /// Checks that each payload file in Dir matches the one setup was built from and that the
+  /// uninstaller is in place.
+  /// </summary>
+  void AssertPayload(){
+   Assert.Equal(File.ReadAllBytes(Built("DreamViewer","DreamViewer.exe")),File.ReadAllBytes(Path.Combine(Dir,"DreamViewer.exe")));
+   Assert.Equal(File.ReadAllBytes(Built("DreamViewer","DreamViewer.exe.config")),File.ReadAllBytes(Path.Combine(Dir,"DreamViewer.exe.config")));
+   Assert.Equal(File.ReadAllBytes(Path.Combine(Root,"README.md")),File.ReadAllBytes(Path.Combine(Dir,"README.md")));
+   Assert.True(File.Exists(Path.Combine(Dir,"Uninstall.exe")));
+  }
+  /// <summary>
+  /// Starts a copy of sleep named DreamViewer; Mono names a native process after its executable,
+  /// so setup sees it as a running DreamViewer.
+  /// </summary>
+  Process StartDreamViewer(){
+   string app=Path.Combine(Temp(),"DreamViewer");
+   File.Copy("/bin/sleep",app);
+   return Process.Start(new ProcessStartInfo(app,"60"){UseShellExecute=false});
+  }
   int Run(string exe,string args){
    var i=new ProcessStartInfo("mono","\""+exe+"\" "+args){UseShellExecute=false};
    // Without XDG_DATA_HOME, LocalApplicationData comes from the fresh HOME, so Dir matches the
@@ -44,15 +63,36 @@
    // Under Mono setup stops at the Start-menu shortcut step, which needs the WScript.Shell COM class,
    // after the files are in place; so the exit code is not asserted.
    Run(Setup,"--silent");
-   Assert.Equal(File.ReadAllBytes(Built("DreamViewer","DreamViewer.exe")),File.ReadAllBytes(Path.Combine(Dir,"DreamViewer.exe")));
-   Assert.Equal(File.ReadAllBytes(Built("DreamViewer","DreamViewer.exe.config")),File.ReadAllBytes(Path.Combine(Dir,"DreamViewer.exe.config")));
-   Assert.Equal(File.ReadAllBytes(Path.Combine(Root,"README.md")),File.ReadAllBytes(Path.Combine(Dir,"README.md")));
-   Assert.True(File.Exists(Path.Combine(Dir,"Uninstall.exe")));
+   AssertPayload();
+  }
+  [Fact] public void ASecondSilentInstallRestoresChangedAndMissingFiles(){
+   Run(Setup,"--silent");
+   // A stale config and a deleted README stand for an older or damaged install.
+   File.WriteAllText(Path.Combine(Dir,"DreamViewer.exe.config"),"stale");
+   File.Delete(Path.Combine(Dir,"README.md"));
+   // Backups may sit beside the payload after a replacement, so only the payload is checked.
+   Run(Setup,"--silent");
+   AssertPayload();
   }
   [Fact] public void SilentUninstallRemovesThePayloadAndKeepsTheUninstaller(){
    Run(Setup,"--silent");
    // The uninstaller runs from the installed copy and must exit with code 0.
    Assert.Equal(0,Run(Path.Combine(Dir,"Uninstall.exe"),"--uninstall --silent"));
+   Assert.Equal(new[]{"Uninstall.exe"},Installed());
+  }
+  [Fact] public void SilentInstallAfterUninstallPutsThePayloadBack(){
+   Run(Setup,"--silent");
+   Assert.Equal(0,Run(Path.Combine(Dir,"Uninstall.exe"),"--uninstall --silent"));
+   // Setup must install into the folder the uninstaller left behind, holding only Uninstall.exe.
+   Run(Setup,"--silent");
+   AssertPayload();
+  }
+  [Fact] public void ASecondSilentUninstallSucceedsAndKeepsTheUninstaller(){
+   Run(Setup,"--silent");
+   string uninstaller=Path.Combine(Dir,"Uninstall.exe");
+   Assert.Equal(0,Run(uninstaller,"--uninstall --silent"));
+   // With the payload already gone there is nothing left to remove, which is not an error.
+   Assert.Equal(0,Run(uninstaller,"--uninstall --silent"));
    Assert.Equal(new[]{"Uninstall.exe"},Installed());
   }
   [Fact] public void AnInvalidNetworkFileStopsSetupBeforeAnythingIsInstalled(){
@@ -66,16 +106,33 @@
    Assert.StartsWith("This network file is invalid",Error);
    Assert.Empty(Installed());
   }
+  [Fact] public void SetupInstallsOnceTheInvalidNetworkFileIsRemoved(){
+   string own=Temp(),exe=Path.Combine(own,"DreamViewerSetup.exe"),network=Path.Combine(own,"network.dreamnetwork");
+   File.Copy(Setup,exe);
+   File.WriteAllText(network,"{\"key\":\"abc\",\"server\":\"10.0.0.1\",\"port\":51087}");
+   Assert.Equal(1,Run(exe,"--silent"));
+   // The refusal must leave nothing behind that blocks a later run of the same setup copy.
+   File.Delete(network);
+   Run(exe,"--silent");
+   AssertPayload();
+  }
   [Fact] public void ARunningDreamViewerStopsSetupBeforeAnythingIsInstalled(){
-   // Mono names a native process after its executable, so this copy of sleep is a process named DreamViewer.
-   string app=Path.Combine(Temp(),"DreamViewer");
-   File.Copy("/bin/sleep",app);
-   using(var p=Process.Start(new ProcessStartInfo(app,"60"){UseShellExecute=false})){
+   using(var p=StartDreamViewer()){
     // The sleep copy is killed in finally, so it does not outlive a failing assertion.
     try{Assert.Equal(1,Run(Setup,"--silent"));}finally{p.Kill();}
    }
    Assert.StartsWith(UpdateHandoff.StillRunningMessage,Error);
    Assert.Empty(Installed());
+  }
+  [Fact] public void SetupInstallsOnceTheRunningDreamViewerHasExited(){
+   using(var p=StartDreamViewer()){
+    try{Assert.Equal(1,Run(Setup,"--silent"));}finally{p.Kill();}
+    // Waits for the kill to take effect, so the next run no longer finds the process.
+    p.WaitForExit();
+   }
+   Assert.Empty(Installed());
+   Run(Setup,"--silent");
+   AssertPayload();
   }
  }
  public class UpdateHandoffTests {
